The controller prototypes for this platform family know which resulting device prototype belongs to which existing one, for example that an MXIO device ends up as the v1_0 RXIO device. That knowledge is only passed into the exported prototypes, and the ids themselves are private, so other code in the IDE that holds an existing device prototype id would have to repeat the mapping by hand. Make it possible to ask for the resulting id of an existing one, with a clear answer when nothing accepts it. The exported prototypes must keep their ids and platforms, and the mapping should be stated only once.

The class describes, for each controller family, which device prototype id comes out and which existing ids are accepted for it. Today each pairing exists only as constructor arguments: the MXIO export passes RXIO_DevicePrototype_v1_0 followed by an inline array of MXIO_DevicePrototype and RXIO_DevicePrototype, and the Mark150, IMIO10x and ICIO20x exports each pass their own id and then an array holding that same id. The id constants are private, so nothing outside the class can name them, and the inline arrays vanish into the constructed objects.

The need follows from that. Code that has an existing device prototype id in hand and wants to know what it turns into gets no answer from this class. It may be able to dig one out of an IControllerPrototype through the composition container, but I don't want to build on members of that interface that I would first have to check. The likelier outcome is a second copy of the mapping somewhere else, which goes stale when an id moves to a new version.

I want the pairing to become a small piece of data that both the exports and a public lookup read. A private PrototypeLink holds a ResultId and its ExistingIds, there is one static link per family, and each export takes its first two arguments from its link. FindResultDevicePrototype walks the same links. The cheaper route is a lookup with a switch over the constants, leaving the exports alone, but then the MXIO rule is written twice in one class and an added id can reach one place and miss the other.

I also consider putting the platforms into the link, so that the lookup could filter by platform as well. I leave them in the exports. No existing id is accepted by more than one family, so the id alone already decides the result, and a platform argument would only add a way to ask the question wrongly. If two families ever accept the same id, the first link in the array would win, and that is the moment to bring the platform into the question.

Some concrete values show the effect. For MXIO_DevicePrototype the present code hands the constructor RXIO_DevicePrototype_v1_0 and a two-element array, and offers a caller nothing. With the links the constructor still receives the same result id and the same two ids in the same order, and the lookup returns RXIO_DevicePrototype_v1_0 for MXIO_DevicePrototype as well as for RXIO_DevicePrototype. For Mark150_DevicePrototype the lookup returns that very id, because the family accepts only itself.

The less obvious case is RXIO_DevicePrototype_v1_0 as input. It is a result but does not stand among the accepted ids of the MXIO export, so the lookup returns null for it. That is faithful to what the export declares, and I don't want to widen the accepted list on the side, since that could change how the exported prototype behaves. Null therefore means that no prototype here accepts the id, not that the id is unknown, and the summary on the method says so. A null argument matches no link and also gives null. The comparison is plain string equality, case included, which fits the remark that these ids are matched as plain strings.

Initialization order needs care. Static field initializers run in textual order, so the links have to be declared above the exports that read them; placed below, they would still be null when the first export is constructed and the type would fail to initialize. I put them directly after the id constants and leave a comment giving the reason, because someone tidying the class could easily move them. A first call to the lookup also initializes the whole class, exports included, which is the same work composition triggers anyway.

One consequence of sharing is that the constructors now receive the very array the lookup reads, where before each had an array of its own. That is safe as long as the prototype classes only read it, which is probably so but worth a glance. PrototypeLink stays private and the lookup hands out strings only, so no caller of the lookup can alter the mapping.

For tests I would pin the lookup for all five accepted ids, with both MXIO and RXIO giving the v1_0 id and the other three giving themselves. I would add the null results for the v1_0 id, for an id in different case and for a null argument. A composition test that the four exports still resolve would guard the declaration order. The export attributes, field names, prototype classes and platform arrays all stay as they are.

@@ -34,14 +34,39 @@
     private const string IMIO10x_DevicePrototype = "uPLCInternalBus.uPLC-Bus.IMIO10x.1";
 
     /// <summary>
+    /// Ties a resulting device prototype id to the existing ids accepted for it. The exports and
+    /// <see cref="FindResultDevicePrototype"/> read the same links, so the two cannot disagree.
+    /// </summary>
+    private sealed class PrototypeLink
+    {
+      public readonly string ResultId;
+      public readonly string[] ExistingIds;
+
+      public PrototypeLink(string resultId, params string[] existingIds)
+      {
+        ResultId = resultId;
+        ExistingIds = existingIds;
+      }
+    }
+
+    /// <summary>
+    /// Static fields are initialized in textual order, so the links must stay above the exports.
+    /// </summary>
+    private static readonly PrototypeLink m_Mxio_Link = new PrototypeLink(
+      RXIO_DevicePrototype_v1_0, MXIO_DevicePrototype, RXIO_DevicePrototype);
+    private static readonly PrototypeLink m_Mark150_Link = new PrototypeLink(Mark150_DevicePrototype, Mark150_DevicePrototype);
+    private static readonly PrototypeLink m_Imio10x_Link = new PrototypeLink(IMIO10x_DevicePrototype, IMIO10x_DevicePrototype);
+    private static readonly PrototypeLink m_Icio20x_Link = new PrototypeLink(ICIO20x_DevicePrototype, ICIO20x_DevicePrototype);
+    private static readonly PrototypeLink[] m_Links = { m_Mxio_Link, m_Mark150_Link, m_Imio10x_Link, m_Icio20x_Link };
+
+    /// <summary>
     /// For MXIO the resulting prototype is the RXIO v1_0 id, while existing MXIO or RXIO prototypes
     /// count as accepted ones. It covers both markmx Linux platforms and uses the MarkMx subclass,
     /// which pins COM port 3 and Modbus address 2.
     /// </summary>
     [Export(typeof(IControllerPrototype))]
     static IControllerPrototype m_LinuxMxio_Prototype = new MarkMxAutoDevicePrototype(
-      RXIO_DevicePrototype_v1_0,
-      new[] { MXIO_DevicePrototype, RXIO_DevicePrototype },
+      m_Mxio_Link.ResultId, m_Mxio_Link.ExistingIds,
       new[] { CaldelioPlatform.LinuxMxio_Platform, CaldelioPlatform.LinuxMarkMXv2_Platform }); 
 
     /// <summary>
@@ -50,8 +75,7 @@
     /// </summary>
     [Export(typeof(IControllerPrototype))]
     static IControllerPrototype m_uPlcMark150_485_Prototype = new ControllerAutoDevicePrototype(
-      Mark150_DevicePrototype,
-      new[] { Mark150_DevicePrototype },
+      m_Mark150_Link.ResultId, m_Mark150_Link.ExistingIds,
       new[]
         { CaldelioPlatform.uPlcMark150_Platform, CaldelioPlatform.uPlcMark150_485_Platform, CaldelioPlatform.uPlc150_Platform,
           CaldelioPlatform.uPlc150_485s_Platform
@@ -62,8 +86,7 @@
     /// </summary>
     [Export(typeof(IControllerPrototype))]
     static IControllerPrototype m_uPlcImio10x_Prototype = new ControllerAutoDevicePrototype(
-      IMIO10x_DevicePrototype,
-      new[] { IMIO10x_DevicePrototype },
+      m_Imio10x_Link.ResultId, m_Imio10x_Link.ExistingIds,
       new[]
         { CaldelioPlatform.uPlcImio100_Platform, CaldelioPlatform.uPlcImio105_Platform, CaldelioPlatform.uPlcImio110_Platform,
           CaldelioPlatform.LinuxImio105_Platform, CaldelioPlatform.LinuxImio110_Platform
@@ -74,9 +97,26 @@
     /// </summary>
     [Export(typeof(IControllerPrototype))]
     static IControllerPrototype m_UplcIcio20x_Prototype = new ControllerAutoDevicePrototype(
-      ICIO20x_DevicePrototype,
-      new[] { ICIO20x_DevicePrototype },
+      m_Icio20x_Link.ResultId, m_Icio20x_Link.ExistingIds,
       new[]
         { CaldelioPlatform.uPlcIcio200_Platform, CaldelioPlatform.uPlcIcio205_Platform, CaldelioPlatform.LinuxIcio205_Platform });
+
+    /// <summary>
+    /// Returns the resulting device prototype id for an existing one, or null when no controller
+    /// prototype of this class accepts it. Ids are compared as plain strings, case included.
+    /// </summary>
+    public static string FindResultDevicePrototype(string existingDevicePrototype)
+    {
+      foreach (var link in m_Links)
+      {
+        foreach (var existingId in link.ExistingIds)
+        {
+          if (existingId == existingDevicePrototype)
+            return link.ResultId;
+        }
+      }
+
+      return null;
+    }
   }
 }
